The gold and diamond counts in the top bar are hard to read once they get large. 1,234,567 is printed in full, 12,345,678 becomes 12,345K, and 2,147,483,647 becomes 2,147,483M, which is both long and off by a factor of a thousand. We want a setting on the bar that shows these two counts in a short form with a suffix that matches the real size. The number of decimals and the starting amount should be adjustable. The short form must never show more than the player owns. With the setting off, which is the default, every text stays as it is today.

The bar writes gold and diamonds in Refresh with two copies of the same rule. From 10000 upward the amount goes through ConvertInt, which puts commas between groups of three digits, and then through ConverInfo, which may shorten it. Below 10000 the plain number is shown. There is no way to ask for anything else, so a narrow layout has to live with whatever width that rule produces.

The width is the first problem. According to its own description, ConverInfo leaves anything up to seven digits alone, so 1,234,567 takes nine characters. One digit more and it starts to cut, yet with three or four groups it only ever drops one comma and three digits. 12,345,678 becomes 12,345K, which saves little and makes the reader do the division to find out that it means about twelve million.

The second problem is the meaning of the suffix. It follows the number of comma groups, while the cut is one group whether there are three or four. With three groups, K and the three dropped digits agree. With four groups the suffix becomes M but still only three digits are gone, so 2,147,483,647 reads 2,147,483M. Taken literally, that is a thousand times the real amount.

The obvious move is to correct ConverInfo itself, and I decide against it. It is public and static, and the bar is not its only user: StoreItemCell, for one, feeds ConvertInt results into it for its reward and price texts. Changing its output would alter other screens that nobody has asked to change. It also takes an already grouped string, so it would have to take the commas out again to do proper arithmetic. A separate formatter that starts from the number is simpler, and the old one keeps its results exactly.

So I add a public static CompactMoney that takes the amount and a number of decimals. It raises the unit by a factor of a thousand for as long as the amount still holds a thousand or more of it, and moves one step along a suffix table each time. Unit and suffix advance together, so they cannot disagree the way the group count and the cut do now. The table runs K, M, G, T for the powers 3, 6, 9 and 12 of ten. I keep G for the billions because the letter fits the K and M already in use.

The table has an end, and a long can go past it. The loop stops at the last suffix, and the whole part is written by ConvertInt, so an amount of several quadrillion comes out as a comma-grouped count of T. That is wide, but it is correct, and it needs no special branch. The unit never exceeds 10^12, so the multiplication cannot overflow either.

Rounding matters because this is a balance. If 999,999 were rounded to one decimal it would read 1000K, and a player might believe a purchase of a million is within reach. I cut the fraction off instead, so the short form is never above the real amount and 999,999 reads 999.9K. The cost is that a small purchase may not move the visible text, but the existing shortening of eight-digit amounts already hides the last three digits in the same way.

The fraction comes from integer division of the remainder, not from a float. That keeps it exact, and it also keeps the decimal separator from depending on the device culture. Leading zeros have to survive: 12,045,678 with two decimals has a remainder of 45,678, which gives 4 in hundredths and must be written as 04, so the result is 12.04M. Trailing zeros are dropped, so 10,000 is 10K and not 10.0K.

The decimal count is typed in the inspector, so it can be nonsense. I clamp it to between 0 and 3 inside the formatter. Three is the natural upper limit because the smallest unit with a suffix is a thousand, and a fourth decimal would divide the fraction unit down to zero. With zero decimals the fraction is always 0, the trimmed text is empty, and no dot is written.

On the component I add three public fields: compactMoney, compactMoneyDecimals and compactMoneyFrom. The switch starts as false, so existing prefabs keep their texts. The decimals start at 1. The starting amount is 10000, the same point at which grouping begins today. A designer who likes full numbers up to a million can raise it, and amounts below it then follow the present rule, including the commas.

Both counts need the same decision, so I move it into one private method, MoneyText, and let Refresh call it for gold and for diamonds. Its second half is the current rule unchanged: ConvertInt and ConverInfo from 10000, a plain ToString below. Since gold and diamond are already passed to ConvertInt, which takes a long, a long parameter accepts them as they are, and their plain text is the same as before. The ATM value written just after them is a separate label with its own plain ToString, and I leave it alone.

With the switch off, 12,345 still gives 12,345, 12,345,678 still gives 12,345K and 2,147,483,647 still gives 2,147,483M. With it on and the default settings, the same three amounts give 12.3K, 12.3M and 2.1G. 9,999 gives 9999 either way, because it is below both thresholds. Negative amounts should not occur, but in CompactMoney they never reach the loop's condition and are simply grouped.

Two comments need care. The file header says large amounts are grouped and then shortened, which is only true with the switch off, so it has to mention the other case. The description of ConverInfo should say plainly that its suffix does not track the digits it drops and point to CompactMoney, so the next person who needs a short amount does not pick the wrong one by accident.

A test should pin the default first: with nothing set, the gold and diamond texts match today's for values on both sides of 10000 and for eight and ten digits. For CompactMoney it should cover 999, 1,000, 999,999, 1,000,000, a case with a leading zero in the fraction, decimals of 0 and of 9, and an amount beyond the last suffix. One more check should raise compactMoneyFrom with the switch on and confirm that an amount just below it still gets the old text.

@@ -5,7 +5,8 @@
  * online-time UI event. OnDestroy removes those same subscriptions. Money and status changes call
  * Refresh, which re-reads everything from the user role data and the managers, while player-data
  * changes update only level, progress and stamina. Large currency amounts are grouped by
- * ConvertInt and then shortened by ConverInfo.
+ * ConvertInt and then shortened by ConverInfo. When compactMoney is on, gold and diamonds from
+ * compactMoneyFrom upward are written by CompactMoney instead, for example 12.3M.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     public Image OnlineTimeImage;
     public Button goldBtn;
     public Button diamondBtn;
+    /// <summary>
+    /// Shows gold and diamonds in the short form of CompactMoney. Off keeps the comma-grouped texts.
+    /// A change takes effect with the next Refresh.
+    /// </summary>
+    public bool compactMoney = false;
+    /// <summary>
+    /// Most decimals shown in the short form; CompactMoney limits it to 0..3.
+    /// </summary>
+    public int compactMoneyDecimals = 1;
+    /// <summary>
+    /// Smallest amount that uses the short form; anything below it is written as if compactMoney
+    /// were off.
+    /// </summary>
+    public int compactMoneyFrom = 10000;
     private Transform _upTransform;
     /// <summary>
     /// Found by scene path on first access and cached; if nothing exists at that path, Find returns
@@ -197,27 +212,10 @@
         
         OnPlayerDateChanged(UserRoleManager.Instance.userRoleInfo.srvData);
 
-        // From 10000 upward the amount is comma-grouped and then possibly abbreviated; below that
-        // the plain number is shown.
-        if (UserRoleManager.Instance.userRoleInfo.srvData.gold >= 10000)
-        {
-            string str1 =ConvertInt(UserRoleManager.Instance.userRoleInfo.srvData.gold);
-            gold.text = ConverInfo(str1);
-        }
-        else
-        {
-            gold.text = UserRoleManager.Instance.userRoleInfo.srvData.gold.ToString();
-        }
+        // Both counts follow the same rule, see MoneyText.
+        gold.text = MoneyText(UserRoleManager.Instance.userRoleInfo.srvData.gold);
         
-        if (UserRoleManager.Instance.userRoleInfo.srvData.diamond >= 10000)
-        {
-            string str2 =ConvertInt(UserRoleManager.Instance.userRoleInfo.srvData.diamond);
-            diamond.text = ConverInfo(str2);
-        }
-        else
-        {
-            diamond.text = UserRoleManager.Instance.userRoleInfo.srvData.diamond.ToString();
-        }
+        diamond.text = MoneyText(UserRoleManager.Instance.userRoleInfo.srvData.diamond);
         // The ATM sprite and gem value are read from ATMManager on every Refresh.
         ATMLevelImage.overrideSprite = ATMManager.Instance.GetATMLevelSprite(ATMManager.Instance._AtmType);
         ATMValue.Text = ATMManager.Instance.ATM.gem.ToString();
@@ -239,6 +237,26 @@
             OnlineTimeBtn.enabled = true;
             OnlineTimeText.Key = "everyday2";
         }  
+    }
+
+    /// <summary>
+    /// Text for the gold and diamond counts, following the compactMoney settings of this bar.
+    /// </summary>
+    private string MoneyText(long amount)
+    {
+        if (compactMoney && amount >= compactMoneyFrom)
+        {
+            return CompactMoney(amount, compactMoneyDecimals);
+        }
+
+        // From 10000 upward the amount is comma-grouped and then possibly abbreviated; below that
+        // the plain number is shown.
+        if (amount >= 10000)
+        {
+            string str = ConvertInt(amount);
+            return ConverInfo(str);
+        }
+        return amount.ToString();
     }
 
     public void Down(){
@@ -307,6 +325,9 @@
     /// characters, the suffix is chosen by group count; with 3 or 4 groups the last comma and three
     /// digits are removed. So 12,345,678 becomes 12,345K and 123,456,789,012 becomes 123,456,789M,
     /// while 1,234,567 is returned unchanged.
+    /// The suffix does not track how many digits were removed, so with 4 groups it overstates the
+    /// amount. Other pages rely on these texts; use CompactMoney where the suffix has to match the
+    /// real size.
     /// </summary>
     public static string ConverInfo(string  money)
     {
@@ -367,4 +388,48 @@
         }
         return result;
     }
+
+    // One entry per factor of 1000: none, 10^3, 10^6, 10^9, 10^12.
+    private static readonly string[] CompactSuffixes = { string.Empty, "K", "M", "G", "T" };
+    // The smallest unit with a suffix is 1000, so it has room for three decimals.
+    private const int MaxCompactDecimals = 3;
+
+    /// <summary>
+    /// Short form of an amount, with a suffix that matches its real size. With one decimal 12,345
+    /// becomes 12.3K, 12,345,678 becomes 12.3M and 2,147,483,647 becomes 2.1G. Decimals are cut off
+    /// and not rounded, so 999,999 gives 999.9K and the text never shows more than the amount.
+    /// Trailing zeros are dropped: 10,000 gives 10K. Amounts below 1000 get no suffix, and beyond
+    /// the last suffix the whole part grows and is comma-grouped.
+    /// </summary>
+    public static string CompactMoney(long amount, int decimals)
+    {
+        int step = 0;
+        long unit = 1;
+        while (step < CompactSuffixes.Length - 1 && amount / unit >= 1000)
+        {
+            unit *= 1000;
+            step++;
+        }
+
+        string result = ConvertInt(amount / unit);
+        if (step == 0)
+        {
+            return result;
+        }
+
+        int places = Math.Max(0, Math.Min(MaxCompactDecimals, decimals));
+        long fractionUnit = unit;
+        for (int i = 0; i < places; i++)
+        {
+            fractionUnit /= 10;
+        }
+        // Padding keeps leading zeros, so 12,045,678 with two decimals gives 12.04M, not 12.4M.
+        long fraction = amount % unit / fractionUnit;
+        string fractionStr = fraction.ToString().PadLeft(places, '0').TrimEnd('0');
+        if (fractionStr.Length > 0)
+        {
+            result += "." + fractionStr;
+        }
+        return result + CompactSuffixes[step];
+    }
 }
